The aligner only re-applies its alignment when Unity reports a CanvasGroup change. If the reference element is animated, resized by a layout, or moved by script, the aligned element keeps its old position and size until some unrelated CanvasGroup event happens. I want an opt-in, inspector-visible switch that makes the element keep following its reference every frame. It should do nothing without a reference, and should not dirty the layout on frames where nothing changed. Existing setups that leave the switch off must behave exactly as they do now.

Today the only path into UpdatePosition is OnCanvasGroupChanged. That is the one trigger: the header comment says so and the class body contains no other call. Nothing re-reads ReferenceElement when it moves or changes size on its own, so the aligned element goes stale whenever the reference changes without a CanvasGroup event. Take a reference at local x 100 with scale 0.5 and OffsetPosition.x 10. On the last CanvasGroup change the element lands at 60. If an animation then moves the reference to 120, the element stays at 60 indefinitely. Under the new behaviour, with the switch on, the next LateUpdate recomputes 120 * 0.5 + 10 and places the element at 70.

I want an explicit public bool, FollowEveryFrame, next to the offsets so it shows in the inspector. It defaults to false, which keeps every existing scene on the event-only behaviour. The code already hints at another route: it could listen for more callbacks, such as OnRectTransformDimensionsChange. But that callback fires for the aligner's own RectTransform, not the reference's, and a moved reference raises no callback here at all. Polling is the only thing that reliably catches an arbitrary reference change. Making it opt-in keeps the per-frame cost away from setups that don't need it.

The polling belongs in LateUpdate rather than Update. Animators and most scripts move the reference during Update or the animation pass. Reading it afterwards means the element follows in the same frame instead of lagging one frame behind. LateUpdate simply calls the existing UpdatePosition. The Mode handling, the scale multiplication and the offsets therefore stay in one place, and the continuous path cannot drift from the event path.

There are two cases where LateUpdate should not act. First, when ReferenceElement is null, UpdatePosition sets the aligned axes to 0. That is established behaviour for the CanvasGroup path and I leave it alone. Repeating it every frame, though, would pin the element at the origin and fight anything else that positions it, and without a reference there is nothing to follow. So the per-frame path returns early in that case.

Second, Awake calls Destroy(this) when there is no RectTransform. Destroy is deferred, so a LateUpdate can probably still run on a component whose m_rectTransform is null. In edit mode under ExecuteInEditMode, Destroy is probably refused outright and the component survives. Either way, the new per-frame call would then throw a NullReferenceException every frame. A null check on m_rectTransform in LateUpdate prevents that. The event path could run into this too, but it fires rarely.

The other consequence of polling is that UpdatePosition assigns localPosition and sizeDelta unconditionally at its end. Assigning sizeDelta, even to the same value, probably marks the layout dirty, and doing that every frame means needless rebuilds. I guard each assignment with an inequality check against the current value. For Vector3 and Vector2 the != operator is approximate: it treats differences below roughly 1e-5 as equal. For the CanvasGroup path, this means a recomputation that differs from the current value only by such a sub-epsilon amount is no longer written back. That is invisible in UI coordinates, and any real change is still applied. Everything before those assignments stays the same. The z captured in Awake is still carried through, since only x and y are rewritten.

The header comment currently states that UpdatePosition runs on a CanvasGroup change. That stays true but becomes incomplete, so I extend it to mention the optional per-frame following in LateUpdate. I also give the new field its own comment explaining when to use it.

For edge cases: with FollowEveryFrame on and Mode set to Vertical, only y follows. Each frame x is copied from the current value and written back unchanged, so another script can still drive x freely. With the reference scaled to 0, the element collapses to the offsets on every frame, which matches what the event path already does for that input. If the reference is destroyed while following, Unity's overloaded null check makes ReferenceElement compare equal to null. LateUpdate then stops acting, and the element keeps its last position instead of jumping to 0.

A test should pin down several things. Without the switch, moving the reference and running LateUpdate leaves the element where it was. With the switch, the element reaches 70 in the example above after a single LateUpdate. With the switch and a null reference, LateUpdate leaves the element untouched. A CanvasGroup change still applies the alignment, including setting the axes to 0 when there is no reference.

@@ -2,7 +2,8 @@
  * Aligns a RectTransform's local position and size to a reference element on the chosen axes,
  * scaling the reference's values by its local scale and adding offsets. Awake caches the
  * RectTransform and destroys the component if there is none. UpdatePosition runs when Unity
- * reports a CanvasGroup change.
+ * reports a CanvasGroup change and, when FollowEveryFrame is set, once per frame in LateUpdate
+ * so the element keeps tracking a reference that moves or resizes on its own.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -21,6 +22,11 @@
 
     public Vector2 OffsetPosition;
     public Vector2 OffsetSize;
+
+    // When set, the alignment is reapplied every frame in LateUpdate instead of only on
+    // CanvasGroup changes, so animated or layout-driven references are followed. Nothing is
+    // done per frame while ReferenceElement is null.
+    public bool FollowEveryFrame;
 
     private RectTransform m_rectTransform;
 
@@ -51,6 +57,17 @@
         UpdatePosition();
     }
 
+    private void LateUpdate() {
+        // LateUpdate runs after animations and scripts have moved the reference this frame,
+        // so the element follows without a one-frame lag.
+        if (!FollowEveryFrame || m_rectTransform == null || ReferenceElement == null)
+        {
+            return;
+        }
+
+        UpdatePosition();
+    }
+
     private void UpdatePosition() {
         // Starting from the current values leaves any axis outside Mode untouched.
         m_targetPosition.x = m_rectTransform.localPosition.x;
@@ -74,7 +91,16 @@
             m_targetSize.y = (ReferenceElement == null) ? (0) : (ReferenceElement.sizeDelta.y* ReferenceElement.localScale.y + OffsetSize.y);
         }
 
-        m_rectTransform.localPosition = m_targetPosition;
-        m_rectTransform.sizeDelta = m_targetSize;
+        // Writing unchanged values would still dirty the layout every frame while following,
+        // so only values that actually changed are assigned.
+        if (m_rectTransform.localPosition != m_targetPosition)
+        {
+            m_rectTransform.localPosition = m_targetPosition;
+        }
+
+        if (m_rectTransform.sizeDelta != m_targetSize)
+        {
+            m_rectTransform.sizeDelta = m_targetSize;
+        }
     }
 }
